Text read through IString.Value carries whatever line breaks the COM side holds, and text written goes back with whatever the caller used. Code that needs CR LF for display while the COM object keeps LF must convert by hand on every read and write, and one missed conversion changes the stored form.

Let a string wrapper be told, separately for reading and for writing, which line break to use: CR LF, LF or CR. Any other choice should be refused with an ArgumentException. Wrappers where nothing is chosen must behave exactly as today.

The wrapper is a plain pass-through today. The getter ends in return prValue, and the setter hands value straight to setValue, with a comment saying the string goes to COM as given. That is a sound default, but it means the text has only one form: whatever the last writer happened to put there. Line breaks are the part of a string where the two sides most easily disagree, since .NET code on Windows tends to produce and expect CR LF while a COM component may well keep bare LF.

With two forms in play, every caller has to convert twice, once after reading and once before writing. Forgetting the first shows up as badly broken lines in a display. Forgetting the second is worse, because the stored text quietly changes form and other readers of the same object get something they did not have before. The wrapper is the one place every read and write of this value passes through, so the conversion belongs here.

I want two settings rather than one. If there were only a choice for reading, a caller who reads a text and writes it back untouched would turn LF into CR LF in the COM object. With a separate choice for writing, the caller's form and the stored form can differ and a round trip still lands where it started. So CallerLineBreak governs what the getter returns and StoredLineBreak governs what setValue receives. Setting just one is allowed, since a read-only consumer has no use for the other, but the doc comment should say that both are needed to keep the stored form.

The obvious alternative is a second constructor taking the two choices. I prefer properties. The program's type table pairs IString with IPMSString and names this class through typeof, so instances are probably created by reflection from the wrapped object alone. A second constructor would not help code that receives a ready-made wrapper, and it could upset a lookup that assumes there is only one; how that lookup works still has to be checked, but properties avoid the question entirely. IString itself stays as it is, so code that wants the settings has to work with an IStringImpl.

The default must be no conversion. Both fields start as null, and null means the text is returned or sent untouched, character for character. That matters because I cannot assume a lone CR in an existing value is meant as a line break. Only somebody who knows the data can decide that, and they do so by setting the property. I considered defaulting to Environment.NewLine, but that would change results for every present caller whose text holds other line breaks.

For the conversion, I first reduce every break to LF and then replace LF with the chosen one. The order in the first step matters: CR LF has to go before the lone CR, or the pair would count as two breaks. Going through LF also means text that already has the wanted breaks comes out unchanged, instead of growing a second CR as a naive replacement of LF by CR LF would produce.

Take a stored value of "a\nb". At present the getter returns "a\nb". With CallerLineBreak set to "\r\n" it returns "a\r\nb". If the caller writes that back, the present setter sends "a\r\nb" to COM, whereas with StoredLineBreak set to "\n" the setter sends "a\nb", the value we began with. For a mixed text, writing "a\r\nb\rc" today sends exactly that; with StoredLineBreak at "\n" it sends "a\nb\nc". So mixed breaks are evened out on conversion, which is the point of asking for one form, but it does mean an unedited round trip of a mixed text is not byte-identical.

The values accepted need a limit. An empty string as a line break would silently join all lines, and an arbitrary string would insert itself into the text at every break. I accept only CR LF, LF, CR and null, and throw an ArgumentException otherwise. The check runs before the field is assigned, so a refused value leaves the earlier choice in force. It happens when the property is set rather than on the next read, so the error appears where the mistake is made, and it does not pass through the handling meant for COM failures.

The place of each conversion also matters. In the getter it goes in the final return, after the point where a captured exception is thrown, so a failed read never reaches it. In the setter it sits in the argument of setValue, inside the try. A null text has to come through as null in both directions, because the present code passes it on without complaint, so the conversion returns it as is. With a reference that is not an IPMSString, the call still fails at the same line and is caught as before.

The comment in the setter becomes untrue once a stored line break is chosen, so it needs rewording: no checks are made, but line breaks may be converted. The opening comment of the class also describes pure forwarding and should mention the two choices, including that neither applies unless set.

Tests should pin the untouched case first: with neither property set, texts holding LF, CR, CR LF and null pass both ways unchanged. Then each of the three breaks as a target for the mixed text above, the round trip with CR LF for the caller and LF stored, and text already in the target form staying as it is. Finally, setting either property to an empty string or to "\n\n" should throw ArgumentException and keep the previous choice, and setting it back to null should restore the pass-through. A fake IPMSString that records what it receives is probably enough for all of this.

@@ -3,6 +3,8 @@
  * getValue and setValue on the IPMSString reference kept by the base class. Each accessor logs
  * entry and exit when logging for IString is on. It captures any COM failure through
  * ComUtils.ParseException and rethrows it only after the exit has been logged with it.
+ * The line breaks in the text can be converted on the way, to one form for the caller and to
+ * another for the COM object; neither conversion takes place unless it has been chosen.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -13,6 +15,10 @@
 {
     class IStringImpl : IDataAttributeValueImpl, IString
     {
+        // Null until chosen; null leaves the line breaks in the text alone.
+        private string callerLineBreak;
+        private string storedLineBreak;
+
         public IStringImpl(object passedObject): base (passedObject)
         {
         }
@@ -28,6 +34,40 @@
                 return (comExternObject as IPMSString);
             }
         }
+
+        /// <summary>
+        /// Line break used in the text that IString.Value returns: CR LF, LF or CR. Null, the
+        /// default, returns the text as COM gave it.
+        /// </summary>
+        public string CallerLineBreak
+        {
+            get
+            {
+                return callerLineBreak;
+            }
+            set
+            {
+                callerLineBreak = CheckedLineBreak(value);
+            }
+        }
+
+        /// <summary>
+        /// Line break used in the text that IString.Value sends to COM: CR LF, LF or CR. Null, the
+        /// default, sends the text as given. Set this together with CallerLineBreak, or a text that
+        /// is read and written back is stored with the caller's line breaks.
+        /// </summary>
+        public string StoredLineBreak
+        {
+            get
+            {
+                return storedLineBreak;
+            }
+            set
+            {
+                storedLineBreak = CheckedLineBreak(value);
+            }
+        }
+
         #region IString Members
 
         string IString.Value
@@ -66,7 +106,7 @@
                 {
                     throw (exception);
                 }
-                return prValue;
+                return ConvertLineBreaks(prValue, callerLineBreak);
             }
             set
             {
@@ -80,8 +120,9 @@
                     {
                         ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IString.Value");
                     }
-                    // The string is passed to COM as given; no checks are made on it on this side.
-                    this.IPMSStringRef.setValue(value);
+                    // Apart from the line breaks, when StoredLineBreak is set, the string is passed
+                    // to COM as given; no checks are made on it on this side.
+                    this.IPMSStringRef.setValue(ConvertLineBreaks(value, storedLineBreak));
                 }
                 catch (Exception ex)
                 {
@@ -102,5 +143,25 @@
         }
 
         #endregion
+
+        private static string CheckedLineBreak(string lineBreak)
+        {
+            if (lineBreak != null && lineBreak != "\r\n" && lineBreak != "\n" && lineBreak != "\r")
+            {
+                throw new ArgumentException("The line break must be CR LF, LF or CR.", "value");
+            }
+            return lineBreak;
+        }
+
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            if (text == null || lineBreak == null)
+            {
+                return text;
+            }
+            // CR LF is replaced before the lone CR, so that the pair counts as one line break.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", lineBreak);
+        }
     }
 }
